Every call to AddMessage puts another entry on screen, so code that reports a changing value or state fills the panel with stale copies of the same line until each one expires. Callers need a way to post a timed message that takes the place of their own earlier one, with fresh text and a fresh lifetime. AddMessage itself must keep behaving as it does now.

AddMessage does one thing: it appends a new TempMessage to m_tempMessages. A TempMessage carries only its text and its lifeTime, so nothing in it says which caller or topic an entry belongs to. If some code posts "speed: 10" for 2 seconds and a moment later posts "speed: 12" for 2 seconds, the list holds both entries, the outdated one first, until they run out. Called every frame, the same pattern piles up many near-identical entries and buries whatever else was posted.

The missing piece is an identity that survives a change of text. Comparing message strings would not help, since "speed: 10" and "speed: 12" differ exactly when replacement matters. It would also alter AddMessage for callers who want two equal lines. Subscribe already covers live values, but it takes a callback and a name that stays registered until UnSubscribe, which is heavy for something that should vanish by itself. So I give TempMessage an optional key and add a separate SetMessage method that takes the key, the text and the time. I prefer a distinct name to a third AddMessage parameter because the behaviour differs: one always appends, the other may overwrite.

SetMessage looks for an entry with the same key. If it finds one, it writes a new TempMessage at that index, so the line keeps its position in the list instead of jumping to the end, and both text and lifetime start over. TempMessage is a struct, so the whole element has to be assigned back; changing a field on the value the indexer returns would not compile. If nothing matches, perhaps because the earlier entry has already expired, it appends. With the key "speed", the two calls above leave a single entry, "speed: 12", with 2 seconds to live.

Plain messages need care, because their key is null. A naive search with a null key would match the first plain message and overwrite someone else's text. I therefore skip the search when the key is null, which makes such a call a simple append. The two-argument TempMessage constructor stays and passes null on, so AddMessage is untouched and its entries can never be replaced through a key. A replacement with a time of zero or less should in effect dismiss the line at the next ageing step, though that depends on Update and is worth checking.

A test should pin down that two SetMessage calls with one key leave one entry holding the later text and time, at the original index even when another message was posted in between. It should also check that different keys coexist, that two identical AddMessage calls still give two entries, and that a null key never overwrites a plain message. The list is static, so such a test has to start from an empty one.

@@ -40,11 +40,20 @@
     {
         public string message;
         public float lifeTime;
+        /// <summary>
+        /// Identifies a message that can be replaced; null for plain messages.
+        /// </summary>
+        public string key;
 
-        public TempMessage(string msg, float time)
+        public TempMessage(string msg, float time) : this(msg, time, null)
+        {
+        }
+
+        public TempMessage(string msg, float time, string id)
         {
             message = msg;
             lifeTime = time;
+            key = id;
         }
     }
     /// <summary>
@@ -71,6 +80,23 @@
     public void AddMessage(string aux, float time)
     {
         m_tempMessages.Add(new TempMessage(aux, time));
+    }
+    /// <summary>
+    /// Like AddMessage, but a message still on screen with the same key is replaced in its row, and
+    /// its time (in seconds) starts again. A null key always adds a new message.
+    /// </summary>
+    public void SetMessage(string key, string aux, float time)
+    {
+        // Plain messages have a null key, so a null key must not be searched for.
+        int index = -1;
+        if(key != null)
+            index = m_tempMessages.FindIndex(m => m.key == key);
+
+        TempMessage message = new TempMessage(aux, time, key);
+        if(index >= 0)
+            m_tempMessages[index] = message;
+        else
+            m_tempMessages.Add(message);
     }
     /// <summary>
     /// Dictionary.Add throws if the name is already subscribed, so call UnSubscribe first to
